The file-commands injector can publish a view model's load, save, load-default and save-default commands to only one group. A view model that wants the same file commands on two surfaces, such as a toolbar and a context menu with different group names, has to build and run a second injector by hand. The injector should accept several groups at once and publish all four commands to each of them. Existing callers that pass a single group, or none, must get exactly the same publications in the same order as today.

Today the class keeps one `_GroupName` string, set from the optional `groupName` constructor argument. `SetValue` opens four `using` blocks, one per command. Each block builds a `CommandInjector` from the aggregator, a literal command name, `_ViewModelName` and `_GroupName`. It calls `SetValue` once and disposes the injector. So any instance reaches exactly one group, and the group is fixed when the instance is built. The class comment says as much: each command is tagged with "an optional group".

That is limiting because a `CommandInjectorSub` only picks up a command whose name, process name and group all match its own. If two subscribers for the same view model sit in different groups, only one can be served. The other has to be fed by a second `FileCommandsInjector` with the other group name. The view model base uses this class through a single `using` block that builds one injector and calls `SetValue(this)`. Feeding another group therefore means repeating that block, and keeping the two copies in step by hand.

I want the constructor to take the extra group names too. The obvious shape is an overload that takes a `string[]` or `IEnumerable<string>` of groups. But that breaks any call that passes a literal `null` as the third argument. `null` converts to both `string` and the collection type, so the call becomes ambiguous. Instead I keep `string groupName = null` exactly where it is and add `params string[] additionalGroupNames` after it. There is then still only one constructor. The three-argument call `new FileCommandsInjector(eventAggregator, _ViewModelName, groupName)` binds as it does now, and so does a two-argument call. A caller that wants more groups just keeps listing them.

In the constructor I fold both arguments into one `_GroupNames` array. The primary `groupName` always comes first and the additional names follow in order. A `null` passed for the params array itself is treated as empty. I run the sequence through `Distinct`, so listing the same group twice does not publish every command twice to the same subscriber. The default string equality is ordinal and case-sensitive. That matches the comparison the subscribers make, so "Menu" and "menu" stay two groups, as they would be for two separately built injectors. This needs `System.Linq`, which the file does not import yet, so that import comes with the change.

`SetValue` then loops over `_GroupNames`, and for each group it publishes load-default, save-default, load and save in the current order. Four `using` blocks nested inside a `foreach` would be hard to read. So I move the build-publish-dispose pattern into one private helper. It takes the command name, the group and an `Action<CommandInjector>` that performs the `SetValue` call. The helper builds the `CommandInjector` with the same four arguments as now, only with the group passed in. It disposes the injector right after the callback, so the "each injector is disposed right after its single SetValue" promise still holds. The `SetValue` calls on the injector look exactly as they do now; only their surroundings change.

Here is an example. With `new FileCommandsInjector(ea, "MainViewModel", "Toolbar")`, the current code makes four publications, all tagged "MainViewModel"/"Toolbar": LoadDefaultCommand, SaveDefaultCommand, LoadCommand, SaveCommand. Under the new lines `_GroupNames` is just "Toolbar", and the loop makes the same four publications in the same order. With `new FileCommandsInjector(ea, "MainViewModel", "Toolbar", "ContextMenu")`, the current code does not compile. The new code makes eight publications: the four for "Toolbar" first, then the same four for "ContextMenu". With `new FileCommandsInjector(ea, "MainViewModel", "Toolbar", "Toolbar")` it still makes four, because of the distinct pass.

There are a few edge cases. With no group at all, `_GroupNames` holds a single `null`, and every command goes out with a null group as it does today. If a caller passes `null` as the primary group and "Menu" as an additional one, the commands go both to the ungrouped subscriber and to the "Menu" group. That is what the arguments say, and I note it in the constructor comment. A `null` `fileCommands` still fails with a `NullReferenceException` on the first access, which now happens inside the callback. As before, the injector already built for that publication is disposed by its `using`.

The order for several groups is group-major, not command-major. I chose that so each group gets its commands in the documented order, load-default through save, and the single-group case stays identical to the old sequence. The doc comment on `SetValue` has to say this now. The class header also has to change from "an optional group" to one or more groups. Nothing in `Dispose` changes, since the array holds only strings and needs no clean-up.

A test should pin several things down. First, a single-group injector publishes exactly four commands with the expected name, view model name and group, in the old order. Second, an injector with two distinct groups publishes eight, with all of the first group's commands before the second's. Third, repeating a group name does not cause duplicate publications. Fourth, passing an explicit `null` for the additional-groups array behaves like passing none. Finally, a subscriber configured for the second group receives the same command instances as one configured for the first.

@@ -1,60 +1,60 @@
 /*
  * Splits an IFileCommands object into its four commands and publishes each one through a
  * short-lived CommandInjector. Each command is tagged with its name, the view model name as the
- * process name, and an optional group, so that a CommandInjectorSub configured with the same names
- * picks it up. The class holds only the aggregator and these tags, and disposal sets the base's
- * aggregator to null.
+ * process name, and one or more optional groups, so that a CommandInjectorSub configured with the
+ * same names picks it up. Every command is published once per distinct group. The class holds only
+ * the aggregator and these tags, and disposal sets the base's aggregator to null.
  */
 using Belrador.MVVM.Models.Base;
 using Belrador.MVVM.Modules.CommandInjection.Models;
 using Prism.Events;
 using System;
+using System.Linq;
 
 namespace Belrador.MVVM.Modules.FileCommands
 {
     public sealed class FileCommandsInjector : EventAggregatorBindableBase, IDisposable
     {
         #region Private Fields
-        private string _GroupName;
+        private readonly string[] _GroupNames;
         private string _ViewModelName;
         private bool _Disposed;
         #endregion
 
         #region Constructor
-        public FileCommandsInjector(EventAggregator eventAggregator, string viewModelName, string groupName = null) : base(eventAggregator)
+        /// <summary>
+        /// groupName is always the first group, even when null, so a single-group injector publishes
+        /// exactly as before. additionalGroupNames are appended in order; repeated names are dropped
+        /// using the same case-sensitive comparison the subscribers use.
+        /// </summary>
+        public FileCommandsInjector(EventAggregator eventAggregator, string viewModelName, string groupName = null,
+                                    params string[] additionalGroupNames) : base(eventAggregator)
         {
             _ViewModelName = viewModelName;
-            _GroupName = groupName;
+            _GroupNames = new[] { groupName }.Concat(additionalGroupNames ?? new string[0])
+                                             .Distinct()
+                                             .ToArray();
         }
         #endregion
         #region Public
         /// <summary>
-        /// Publishes in the order load-default, save-default, load, save. The command name strings
-        /// must exactly match those given to each CommandInjectorSub, because the comparison is
-        /// case-sensitive. Each injector is disposed right after its single SetValue.
+        /// For each group in constructor order, publishes in the order load-default, save-default,
+        /// load, save. The command name strings must exactly match those given to each
+        /// CommandInjectorSub, because the comparison is case-sensitive. Each injector is disposed
+        /// right after its single SetValue.
         /// </summary>
         public void SetValue(IFileCommands fileCommands)
         {
-
-            using(CommandInjector commandInjector = new CommandInjector(EventAggregator, "LoadDefaultCommand",
-                                                                        _ViewModelName, _GroupName))
+            foreach(string groupName in _GroupNames)
             {
-                commandInjector.SetValue(fileCommands.LoadDefaultCommand);
-            }
-            using(CommandInjector commandInjector = new CommandInjector(EventAggregator, "SaveDefaultCommand",
-                                                                        _ViewModelName, _GroupName))
-            {
-                commandInjector.SetValue(fileCommands.SaveDefaultCommand);
-            }
-            using(CommandInjector commandInjector = new CommandInjector(EventAggregator, "LoadCommand",
-                                                                        _ViewModelName, _GroupName))
-            {
-                commandInjector.SetValue(fileCommands.LoadCommand);
-            }
-            using(CommandInjector commandInjector = new CommandInjector(EventAggregator, "SaveCommand",
-                                                                        _ViewModelName, _GroupName))
-            {
-                commandInjector.SetValue(fileCommands.SaveCommand);
+                Inject("LoadDefaultCommand", groupName,
+                       commandInjector => commandInjector.SetValue(fileCommands.LoadDefaultCommand));
+                Inject("SaveDefaultCommand", groupName,
+                       commandInjector => commandInjector.SetValue(fileCommands.SaveDefaultCommand));
+                Inject("LoadCommand", groupName,
+                       commandInjector => commandInjector.SetValue(fileCommands.LoadCommand));
+                Inject("SaveCommand", groupName,
+                       commandInjector => commandInjector.SetValue(fileCommands.SaveCommand));
             }
         }
         #endregion
@@ -76,6 +76,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds a short-lived CommandInjector for one command name and group, lets setValue publish
+        /// through it, and disposes it straight away.
+        /// </summary>
+        private void Inject(string commandName, string groupName, Action<CommandInjector> setValue)
+        {
+            using(CommandInjector commandInjector = new CommandInjector(EventAggregator, commandName,
+                                                                        _ViewModelName, groupName))
+            {
+                setValue(commandInjector);
+            }
+        }
+
         private void Dispose(bool disposing)
         {
             if(_Disposed) return;
